The window-driving helpers in the sample tests can report success for user actions that never took effect. Clicking a button that is disabled, hidden or blocked by validation does nothing and raises no error. Opening a window returns whichever window of that type is already open, even if the click opened nothing. Calling a form handler by a wrong name gives a bare NullReferenceException. A failure inside the handler arrives wrapped in a TargetInvocationException. Each of these should fail the test and name the button, window or handler involved, so a broken UI cannot pass as working.

The helpers here stand for things a user does to MainUI and the windows it opens. The tests built on them check results after the fact: a frame time, a pan value, a captured log. So when a helper quietly does nothing, the failure shows up later as a timeout or a wrong value far from its cause. Worse, a check that passes whether or not the action happened can let it pass anyway.

Click finds the button and calls PerformClick, then runs DoEvents once. PerformClick in WinForms only raises Click when the button can be selected, meaning it and all its parents are visible and enabled. It also skips the click when validation of the active control cancels the focus change. In any of those cases PerformClick simply returns, and the helper returns as if the click went through. Take a call such as Click(cell, "snapshotButton") on a button the window has disabled. Today nothing happens and nothing fails, and the test goes on to wait for a snapshot that never comes.

I want Click to prove the click reached the button. First it asserts CanSelect and reports the button's name and its Enabled and Visible values, which explains the most common cause. Then it subscribes its own handler to the button's Click event for the length of PerformClick and asserts that handler ran. That second check also covers the validation case, which CanSelect cannot see. Our handler is added last, so it runs after the form's own handlers. A handler that throws still propagates, and the finally block unsubscribes our handler either way. If a form's handler closes or disposes its window, removing our handler afterwards is harmless. The single DoEvents after the click stays as it is.

I considered checking only Enabled and Visible and leaving PerformClick alone. But that copies the framework's rule by hand and still misses a cancelled validation. Watching the event itself is the direct test of "the click happened". So I keep the CanSelect assertion only for a readable message in the common case.

Open clicks a MainUI button and returns Application.OpenForms.OfType<T>().Last(). The comment says this is the window the click opened last. That only holds if the click opened one. When a test has already opened a window of that type and the next click opens nothing, Last() returns the old window and the test carries on driving it as if it were new. When no window of that type exists at all, Last() throws a bare "Sequence contains no elements", which does not say which button failed.

The fix is to take the windows of type T that are open before the click, and after it keep only those not in that set. If a click opens several windows, the last of the new ones is still returned, so the "opened last" meaning holds. Except keeps the order of OpenForms, so "last" still means the most recently opened.

Some windows may appear only after a callback from the SDK is posted back to the UI thread. So instead of looking once, the helper uses Pump with its default wait to keep the message loop running until a new window shows up. The lambda stores the current list of new windows as it checks, so the result is the list seen on the last check. If the window opens during the click, Pump checks its condition before sleeping and returns at once. Only a click that opens nothing waits the full 10000 ms and then fails with the button name and type name.

Call looks up a non-public instance method by name and invokes it. It is used by ClickNode to hand a tree handler the event arguments a double-click would produce. If the name is misspelled, or the handler is renamed in the window, GetMethod returns null and the test dies with a NullReferenceException that names neither the window nor the method. I add an assertion that the method exists, naming the type and the method. I keep the binding flags as they are, NonPublic and Instance. Widening them to public methods could make a lookup ambiguous for a window with a public overload of the same name, and no caller needs public methods today.

The second problem with Call is that MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. An NUnit assertion thrown inside a handler is then reported as an error from reflection, not as the assertion it is. The same goes for an exception from the window's own code. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo keeps the original type and stack trace. The plain throw after it never runs, but the compiler needs it because it cannot tell that Capture(...).Throw() does not return. Return values pass through unchanged, so callers using the result of Call get what they get today.

To support these I need two imports. System.Collections.Generic is for the List<T> snapshots in Open, written in the file's explicit-type style rather than var. System.Runtime.ExceptionServices is for ExceptionDispatchInfo. Both are standard library, and nothing outside the file changes. The comments on Click, Open and Call are rewritten to say what each helper now guarantees. Open's old comment would otherwise hide the fact that windows opened before the click are ignored.

As for callers, Login clicks buttonLogin and then asserts loginID is set. It now fails earlier, with a clearer message, if the button cannot be clicked, and otherwise behaves the same. A log capture around a Click, as with buttonManualRecoding, is unaffected, since our handler writes nothing. Direct clicks on MainUI or on a cell keep their signatures. Field still uses the same flags and is left alone, because reading a field is not a user action.

Edge cases: a form whose Click handler shows a modal dialog would block PerformClick just as it does today, and this change makes that no better and no worse. Windows created on other threads are listed in Application.OpenForms too. Reading their type and identity from the test thread is safe, so the snapshot in Open can include them without touching their handles.

A test of the helpers should pin down four cases. Clicking a disabled button fails with its name. Opening a type that is already open, with a button that opens nothing, fails after the wait and does not return the old window. Calling a handler name that does not exist fails with the type and name. An Assert.Fail inside a handler reached through ClickNode surfaces as an AssertionException, not a TargetInvocationException.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -48,9 +50,27 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks a button as a user would and fails the test when the click does not reach the
+        /// button's handlers: PerformClick does nothing for a button that is hidden or disabled, or
+        /// whose form's validation cancels the focus change.
+        /// </summary>
         protected static void Click(Control root, string name)
         {
-            Get<Button>(root, name).PerformClick();
+            Button button = Get<Button>(root, name);
+            Assert.IsTrue(button.CanSelect, "{0} cannot be clicked: Enabled={1}, Visible={2}", name, button.Enabled, button.Visible);
+            bool clicked = false;
+            EventHandler seen = (sender, e) => clicked = true;
+            button.Click += seen;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                button.Click -= seen;
+            }
+            Assert.IsTrue(clicked, "{0} was pressed but its Click event did not fire", name);
             Application.DoEvents();
         }
 
@@ -88,16 +108,43 @@
             Get<DateTimePicker>(mainUI, "dateTimePickerEnd").Value = utcStart.AddSeconds(seconds).ToLocalTime();
         }
 
-        /// <summary>Clicks a MainUI button and returns the window it opened last.</summary>
+        /// <summary>
+        /// Clicks a MainUI button and returns the window of type T that the click opened, the last one
+        /// if it opened several. Windows of that type already open before the click do not count, and
+        /// the test fails when no new one appears within the usual wait.
+        /// </summary>
         protected T Open<T>(string button) where T : Form
         {
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
             Click(mainUI, button);
-            return Application.OpenForms.OfType<T>().Last();
+            List<T> opened = new List<T>();
+            Pump(() =>
+            {
+                opened = Application.OpenForms.OfType<T>().Except(before).ToList();
+                return opened.Count > 0;
+            });
+            Assert.IsNotEmpty(opened, "{0} opened no new {1}", button, typeof(T).Name);
+            return opened.Last();
         }
 
+        /// <summary>
+        /// Invokes a non-public method of a window by name. A name the window lacks fails the test,
+        /// and whatever the method throws, an assertion included, surfaces as itself rather than
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
         protected static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(info, "{0} has no non-public instance method {1}", target.GetType().Name, method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected static object Field(object target, string name)
